KdaViewViewModel is harder to read than its small job warrants. The visibility and progress properties each spell out the same compare, store and notify steps. GoToPageAsync mixes looking up the score, deciding whether it is tracked, choosing the link type and starting a record in one body, and the resource it remembers is declared far from the entity it goes with. Please simplify this so each rule is stated once and the choice between starting a record and adding a page is obvious. Tracking calls, their arguments and order, and property notifications must stay exactly as they are.

The class does two things: it holds a couple of bindable values, and it records page views for the open score. Neither is complicated, but both are written so that the rule has to be dug out of the mechanics. I want the rules to be readable at a glance, with nothing a caller can observe being different afterwards.

The setters are the plain duplication. IsPreparingPopupVisible and ProgressValue both compare the backing field with the incoming value, store it if it differs and call OnPropertyChanged. Only the first has a comment explaining why the comparison is there, so a reader of the second has to infer that the same intent applies. A single generic assignment that reports whether anything changed lets both setters shrink to one condition and one notification, and gives the explanation one home.

I keep the OnPropertyChanged call inside each setter rather than moving it into the shared part. It is called without an argument today, which probably means the property name is filled in from the calling member. Called from a shared method, it would then pick up that method's name and bound views would miss the change. Passing a name through explicitly would work only if the inherited method accepts one, and that would still have to be checked. Returning a bool avoids the question entirely.

The comparison has to mean the same thing for both types. The present code uses the inequality operator on a bool and on a string. The default equality comparer gives the same answers there: value equality for the bool, ordinal content equality for the string, and null equal only to null. It needs the System.Collections.Generic import. A static object.Equals would do without the import, but it boxes the bool for no benefit.

As an example, take IsPreparingPopupVisible at its initial false and set it to true twice. Under the present lines the first assignment stores true and notifies, and the second finds no difference and does nothing. Under the new lines the first assignment returns true, so the setter notifies, and the second returns false, so it stays silent. ProgressValue going from null to "10" and then to "10" again follows the same path: one notification in both versions.

GoToPageAsync is the larger tangle. It turns a failed context lookup into a null score, relies on the next check to catch that, then tests for a missing item and for preview scores, and only afterwards reaches the real decision. That decision is whether the page starts a record or joins the existing one, and it is obscured by a Create call with a conditional folded into one of its arguments, followed by an early return. The outcome I am after is a method that reads as three steps: leave if there is nothing to track, start a record if the resource is new, otherwise pass the page to Track.

So I separate the test for whether a score is tracked, and the work of starting a record, from the method itself. The lookup result is checked directly, which removes the detour through a null score. The tracked test keeps the null-conditional access, because a context whose Score is null must still end in a quiet return. When starting a record, the link type becomes a local of its own, with User and UserFileRef giving Uploads and everything else giving Instrument, and the cast to int stays at the call.

The two helpers take the context rather than the score. Nothing in these lines spells out the type of Score, and guessing one for a parameter would be careless. The cost is that Score is read once for the test and again when a record starts, where today a single local serves both. There is no await between the two reads, so on the calling thread they should see the same object; a context that swaps its score from another thread in that instant would be the exception, and the present code already reads ResourceId several times in the same manner.

The order inside the record start matters. Today _trackedResource is assigned before Create is awaited, and I keep it that way. The view calls GoToPageAsync and discards the task, so a second page can arrive while Create is still pending. That second call finds the resource already remembered and goes to Track with whatever _trackingDto holds then. Moving the assignment after the await would instead create two records for one opening. Whether that window deserves better handling is a separate question about behaviour, and I leave it alone here.

Take resource "a" with a User source, pages 1 and 2 shown in turn. Under the present lines, page 1 differs from the null _trackedResource, so Create receives "a", a fresh id, the item's IpAddress, the Uploads value and 1, and the method returns. Page 2 matches and goes to Track with the returned entity. The new lines make exactly those two calls with those values. For a Preview score, neither version calls the service at all.

The remembered resource and the entity describe one state between them, yet the string sits at the very bottom of the class. I move it next to _trackingDto with a short summary, so that anyone touching one sees the other. Merging them into a single object is tempting, but the resource is deliberately set before the entity exists, and one combined value would have to represent that half-filled moment anyway.

Tests should pin the sequence rather than the structure. With a substitute service, they should check that the first page gives one Create and no Track, that a later page gives Track with the entity Create returned, and that a different ResourceId gives a second Create. They should also cover the silent cases of no registered context, no item and a preview score, both link type values, and one notification for a repeated assignment on each property.

@@ -6,6 +6,7 @@
  * _trackedResource is the state that chooses between the two paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Wellevia.ClientApp.Core.Services;
@@ -29,6 +30,10 @@
 		
 		private bool _isPreparingPopupVisible;
 		private string _progressValue;
+		/// <summary>
+		/// Resource the current tracking record was started for; null until the first one.
+		/// </summary>
+		private string _trackedResource;
 		private Entity _trackingDto;
 		
 		#region Constructor
@@ -47,13 +52,8 @@
 			get => _isPreparingPopupVisible;
 			set
 			{
-				// Raises the change only when the value differs, so setting the same visibility
-				// twice notifies bound views once.
-				if (_isPreparingPopupVisible != value)
-				{
-					_isPreparingPopupVisible = value;
+				if (TryAssign(ref _isPreparingPopupVisible, value))
 					OnPropertyChanged();
-				}
 			}
 		}
 		public string DownloadLabel { get; }
@@ -63,11 +63,8 @@
 			get => _progressValue;
 			set 
 			{
-				if(_progressValue != value)
-				{
-					_progressValue = value;
+				if (TryAssign(ref _progressValue, value))
 					OnPropertyChanged();
-				}
 			}
 		}
 
@@ -90,27 +87,52 @@
 		/// </summary>
 		public async Task GoToPageAsync(int pageNumber)
 		{
-			// Without a registered IScoreContext the score is null, and the call returns at the
-			// next check.
-			var score = MvvmCross.Mvx.IoCProvider.TryResolve(out Rendering.IScoreContext context) ? context.Score : null;
-			// Preview scores and scores without an item are never tracked.
-			if (score?.Item == null || score.SourceType == Shared.Enums.ScoreSourceType.Preview)
+			// Without a registered IScoreContext there is nothing to track.
+			if (!MvvmCross.Mvx.IoCProvider.TryResolve(out Rendering.IScoreContext context) || !IsTrackable(context))
 				return;
 			// _trackedResource starts null, so the first page shown after opening any resource
 			// takes this branch, and moving to another resource starts a new record.
 			if (_trackedResource != context.ResourceId)
-			{
-				_trackedResource = context.ResourceId;
-				// Create gets a fresh id as a 32-hex-digit "n" Guid. User and user file reference
-				// sources count as uploads, and every other source type counts as instrument.
-				_trackingDto = await _trackingInfoService.Value.Create(context.ResourceId, Guid.NewGuid().ToString("n"), score.Item.IpAddress, (int)(score.SourceType is Shared.Enums.ScoreSourceType.User or Shared.Enums.ScoreSourceType.UserFileRef
-					? Wellevia.Shared.LinkType.Uploads : Wellevia.Shared.LinkType.Instrument), pageNumber);
-				// The first page is recorded by Create alone and is not also passed to Track.
-				return;
-			}
-			await _trackingInfoService.Value.Track(_trackingDto, pageNumber);
+				await StartRecordAsync(context, pageNumber);
+			else
+				await _trackingInfoService.Value.Track(_trackingDto, pageNumber);
 		}
 
-		private string _trackedResource;
+		/// <summary>
+		/// Preview scores and scores without an item are never tracked.
+		/// </summary>
+		private static bool IsTrackable(Rendering.IScoreContext context)
+		{
+			var score = context.Score;
+			return score?.Item != null && score.SourceType != Shared.Enums.ScoreSourceType.Preview;
+		}
+
+		/// <summary>
+		/// Starts a new record for the open resource. The first page is recorded by Create alone
+		/// and is not also passed to Track.
+		/// </summary>
+		private async Task StartRecordAsync(Rendering.IScoreContext context, int pageNumber)
+		{
+			_trackedResource = context.ResourceId;
+			var score = context.Score;
+			// User and user file reference sources count as uploads, and every other source type
+			// counts as instrument.
+			var linkType = score.SourceType is Shared.Enums.ScoreSourceType.User or Shared.Enums.ScoreSourceType.UserFileRef
+				? Wellevia.Shared.LinkType.Uploads : Wellevia.Shared.LinkType.Instrument;
+			// Create gets a fresh id as a 32-hex-digit "n" Guid.
+			_trackingDto = await _trackingInfoService.Value.Create(context.ResourceId, Guid.NewGuid().ToString("n"), score.Item.IpAddress, (int)linkType, pageNumber);
+		}
+
+		/// <summary>
+		/// Stores the value and returns true only when it differs, so setting the same value
+		/// twice notifies bound views once.
+		/// </summary>
+		private static bool TryAssign<T>(ref T current, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(current, value))
+				return false;
+			current = value;
+			return true;
+		}
 	}
 }
